Four commands in the 3D bubble chart catalogue carry a name that does not match the property that hands them out. The default line colour commands for the secondary X and secondary Y axes are named as if they belonged to the primary axes, and the two bubble label commands start with a lower-case letter. Anything that identifies a command by its name therefore gets the wrong axis or finds nothing. Each of the four should report exactly its property's name. Labels, images, the owner type and the properties themselves must stay as they are.

The fault is in the first argument each command is built with. SecondaryAxisXLineDefaultBackground constructs its RibbonCommand with the string "AxisXLineDefaultBackground", and SecondaryAxisYLineDefaultBackground does the same with "AxisYLineDefaultBackground". Both have lost the Secondary prefix. The label beside each string, "Line Secondary X" and "Line Secondary Y", is right, so the ribbon shows the correct text while the command underneath calls itself something else.

The likely cause is copying. The construction line is long, with two full image URIs after the label, and the name sits near its start where a stale value is easy to overlook. Somebody adapting a primary axis getter for the secondary axis has to change the field, the property, the name and the label, and here the name is the one left behind. The compiler cannot help, because the name is only a string.

The bubble label commands show a milder form of the same slip. The one for printing is named "areBubbleTooltipVisibleInPrinting" and the on-screen one "areBubbleTooltipVisible". Those are the spellings of the private backing fields, with a small first letter, and not of the public properties. They are at least distinct from each other, so they cannot be confused, but they do not match what a caller writes in code or markup.

I should be careful about how much this breaks today. WPF matches a CommandBinding against the command object, not its name, and each getter returns its own static field. The secondary X default command is therefore a separate object from any other, and a binding registered for it should still fire correctly. The wrong name does not by itself send a click to the wrong handler. The damage is confined to code that reads the name.

That is still a real weakness, because the name together with the owner type is the only textual identity a command has. All four are created with typeof(Ribbon) as owner, so the owner tells nobody which chart element is meant. If a handler switches on the name, or a trace prints it, or a ribbon customisation keys on it, the secondary X default arrives as "AxisXLineDefaultBackground". The primary axis command probably carries that same name, in which case the two cannot be told apart.

Take the secondary X axis as a concrete input. Reading SecondaryAxisXLineDefaultBackground and asking for its Name gives "AxisXLineDefaultBackground" under the present lines. A handler comparing that against "SecondaryAxisXLineDefaultBackground" falls through, and one comparing against the primary name accepts it and would colour the wrong axis. With the corrected string the same read gives "SecondaryAxisXLineDefaultBackground", so the first comparison succeeds and the second does not. The Y axis behaves identically with its own letter.

For the bubble labels, suppose a tool takes the on-screen command's name and looks for the public property it came from. Today the name is "areBubbleTooltipVisible", and a reflection lookup with Type.GetProperty is case sensitive by default, so it returns null. With "AreBubbleTooltipVisible" the lookup finds the property. The printing command goes the same way, from "areBubbleTooltipVisibleInPrinting" to "AreBubbleTooltipVisibleInPrinting".

The simplest repair is to correct the four literals where they stand. I consider deriving the name from the calling property with the CallerMemberName attribute, which would make a mismatch impossible. It needs a helper method and a framework version that has the attribute, which I would have to confirm first. It would also leave these four getters written differently from their neighbours unless everything were converted. That is a lot of movement to cure four wrong strings.

I also consider fixing only the two axis names, since those are the ones that can collide. The bubble label names are unique already, and one could argue for leaving them alone. But the useful rule is a single one, that a command is named exactly as its property, and a rule with two exceptions is one nobody can rely on or check mechanically. Correcting all four lets the rule be stated without qualification.

The risk lies in anything that has adapted to the old strings. A handler that compares against "areBubbleTooltipVisible" literally would stop matching, and so would a saved toolbar layout if it stores command names. I have no evidence that either exists, but it still has to be checked with a search for the four old strings across the solution before this goes out. Code that goes through the properties, which is the natural way to use this class, is unaffected, since no property is renamed.

Everything else in the four constructions stays put. The labels passed to Localize.Me are the keys for the translated text, so altering them could lose translations. The two axis commands keep the same Shading16.png URI for both image arguments, and the bubble label commands keep the form with three arguments. The null check and the backing field are also as before, so each command is still created on first read.

Because the strings can drift again without any warning, I want the rule written down where the next person will meet it. The opening description of the file and the class documentation are the natural spots, the first stating it briefly and the second explaining why it matters. The two secondary axis properties also deserve a short summary, because they are the ones most easily mistaken for their primary counterparts. The bubble label getters need only a remark about the capital letter.

A test can pin the rule down better than any comment. It should enumerate the public static properties of BubbleChart3DControlCommands whose type is RibbonCommand, read each one, and assert that the command's Name equals the property's name with an ordinal comparison. Under the present lines it fails for these four. Uniqueness follows for free, since two properties of one class cannot share a name, so no separate collision check is needed.

Such a test has to be able to create the commands, which means Localize.Me must return something outside the running application, and the pack URIs may need the WPF application scheme registered if the ribbon library parses them eagerly. That is probably manageable, but I would confirm it before relying on it. Explicit assertions on the four expected strings are also worth having, as they document the exact values that name-based code may now depend on.

@@ -4,7 +4,8 @@
  * colors. Every public property follows one lazy pattern. On first read it builds a RibbonCommand
  * from a name, typeof(Ribbon) as owner and the text returned by Localize.Me. It stores that
  * command in its private static field and returns the same instance on every later read. The
- * "Default" variants also pass two image URIs.
+ * "Default" variants also pass two image URIs. The name given to a command is always the exact
+ * name of the property that returns it, including the "Secondary" prefix and the letter case.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,12 @@
     /// Only static members are declared, so callers reach the commands through the type name rather
     /// than through an instance.
     /// </summary>
+    /// <remarks>
+    /// All commands share typeof(Ribbon) as owner, so the command name is the only text that tells
+    /// one from another. Keep it identical to the property name when adding or copying a command:
+    /// the compiler does not check the string, and a stale name makes two commands look the same to
+    /// any code that identifies them by name.
+    /// </remarks>
     public class BubbleChart3DControlCommands
     {
         #region Costanti
@@ -129,13 +136,17 @@
         }
 
         private static RibbonCommand secondaryAxisXLineDefaultBackground;
+        /// <summary>
+        /// Default line color of the secondary X axis. Its name keeps the "Secondary" prefix, so it
+        /// is not mistaken for the primary X axis command.
+        /// </summary>
         public static RibbonCommand SecondaryAxisXLineDefaultBackground
         {
             get
             {
                 if (secondaryAxisXLineDefaultBackground == null)
                 {
-                    secondaryAxisXLineDefaultBackground = new RibbonCommand("AxisXLineDefaultBackground", typeof(Ribbon), BoardUtilities.Globalization.Localize.Me("Line Secondary X"), "pack://application:,,,/BoardWorkspaceControl;component/Images/Ribb/Shading16.png", "pack://application:,,,/BoardWorkspaceControl;component/Images/Ribb/Shading16.png");
+                    secondaryAxisXLineDefaultBackground = new RibbonCommand("SecondaryAxisXLineDefaultBackground", typeof(Ribbon), BoardUtilities.Globalization.Localize.Me("Line Secondary X"), "pack://application:,,,/BoardWorkspaceControl;component/Images/Ribb/Shading16.png", "pack://application:,,,/BoardWorkspaceControl;component/Images/Ribb/Shading16.png");
                 }
                 return secondaryAxisXLineDefaultBackground;
             }
@@ -253,13 +264,17 @@
         }
 
         private static RibbonCommand secondaryAxisYLineDefaultBackground;
+        /// <summary>
+        /// Default line color of the secondary Y axis. Its name keeps the "Secondary" prefix, so it
+        /// is not mistaken for the primary Y axis command.
+        /// </summary>
         public static RibbonCommand SecondaryAxisYLineDefaultBackground
         {
             get
             {
                 if (secondaryAxisYLineDefaultBackground == null)
                 {
-                    secondaryAxisYLineDefaultBackground = new RibbonCommand("AxisYLineDefaultBackground", typeof(Ribbon), BoardUtilities.Globalization.Localize.Me("Line Secondary Y"), "pack://application:,,,/BoardWorkspaceControl;component/Images/Ribb/Shading16.png", "pack://application:,,,/BoardWorkspaceControl;component/Images/Ribb/Shading16.png");
+                    secondaryAxisYLineDefaultBackground = new RibbonCommand("SecondaryAxisYLineDefaultBackground", typeof(Ribbon), BoardUtilities.Globalization.Localize.Me("Line Secondary Y"), "pack://application:,,,/BoardWorkspaceControl;component/Images/Ribb/Shading16.png", "pack://application:,,,/BoardWorkspaceControl;component/Images/Ribb/Shading16.png");
                 }
                 return secondaryAxisYLineDefaultBackground;
             }
@@ -347,7 +362,9 @@
                 {
                     // Bubble labels have two commands: this one for printing, and
                     // AreBubbleTooltipVisible for on-screen display, each with its own label text.
-                    areBubbleTooltipVisibleInPrinting = new RibbonCommand("areBubbleTooltipVisibleInPrinting", typeof(Ribbon), BoardUtilities.Globalization.Localize.Me("Print Bubble Label"));
+                    // The name starts with a capital letter, like the property and unlike the
+                    // backing field.
+                    areBubbleTooltipVisibleInPrinting = new RibbonCommand("AreBubbleTooltipVisibleInPrinting", typeof(Ribbon), BoardUtilities.Globalization.Localize.Me("Print Bubble Label"));
                 }
                 return areBubbleTooltipVisibleInPrinting;
             }
@@ -360,7 +377,9 @@
             {
                 if (areBubbleTooltipVisible == null)
                 {
-                    areBubbleTooltipVisible = new RibbonCommand("areBubbleTooltipVisible", typeof(Ribbon), BoardUtilities.Globalization.Localize.Me("Show Bubble Label"));
+                    // As with the printing command, the name follows the property's letter case,
+                    // not the field's.
+                    areBubbleTooltipVisible = new RibbonCommand("AreBubbleTooltipVisible", typeof(Ribbon), BoardUtilities.Globalization.Localize.Me("Show Bubble Label"));
                 }
                 return areBubbleTooltipVisible;
             }
